The yes/no box stays open until somebody presses one of its two buttons. A question that should lapse, such as a retry prompt or a prompt to keep a setting, can hold up the game indefinitely when the player has walked away. Let a caller give a box a time limit in whole seconds and say which side is chosen when it runs out, by default the right one. The remaining seconds should be visible on that button, the limit should be cancellable, and running out should have the same effect as a click. Boxes without a limit must behave as they do now.

The box has exactly two ways to finish. The header comment says it: a left click calls Enter, a right click calls Exit, each with true and Args, and then the box unloads itself. Nothing in the class measures time, so a question nobody answers stays up for as long as the scene allows. For a prompt with a sensible default answer, that is a gap in the box's own job, because the box is what knows its two sides and their labels.

A caller could build this outside with its own timer, but it would have to find the box again, check that it is still loaded, rewrite a button label every second and then reproduce what a click does. Every caller would get some part of that slightly wrong. Putting it in the box means one implementation, and expiry can go through the existing click handlers, so the order of callback first and unload second is inherited and not copied.

The entry point is startCountdown, taking whole seconds and a flag for the left side. The default is the right side, because the right button leads to Exit, and refusing is the safer answer when nobody is there. Some dialogs in the program are answered only through the left button, an OK box for instance, so the caller has to be able to choose the left side too. Zero or a negative number starts nothing and merely cancels a countdown that is already running, which spares callers a special case when the limit comes from a setting.

For the ticking I prefer a coroutine to an Update method. Awake here is a plain private method, and I have to assume the base class may have an Update of its own; declaring another one in this class would silently hide it. A coroutine avoids that question, costs nothing for boxes that never start a countdown, and ends with the object when the box is destroyed. It needs System.Collections for IEnumerator, which is the only new import.

Time comes from Time.unscaledDeltaTime. A confirmation box is often shown while the game is paused, and with scaled time a time scale of zero would freeze the limit, which is the very situation it should handle. The price is that a long frame right after the countdown starts counts in full, so the first second can look a little short. I accept that, since the limit is meant in real time.

The number goes after the label of the chosen button. Suppose the right label reads "No" and a caller asks for 3 seconds. Today there is no way to ask, and the label stays "No" until a click. With the new lines it reads "No (3)" at once; when 1.2 seconds have passed, 1.8 remain, which rounds up to 2, so it reads "No (2)". When the remainder reaches zero or below, OnRightBtnClicked runs and Exit receives true and Args, exactly as from a click. The text is rewritten only when the whole number changes, and a zero is never drawn.

That suffix collides with setBtnLabel, which today writes straight to the label. If a caller starts a countdown of 5 on the left and then sets the left label to "Keep", a direct write would show "Keep" without its number until the next second, and the old wording would then come back. So setBtnLabel has to go through a small helper that, for the side being counted, remembers the new wording and redraws it as "Keep (5)". For the other side, or with no countdown running, the helper makes the same SetText call as before. The existing comment about an empty string clearing the label needs a qualification, because during a countdown the seconds remain on that button.

A real click must end the countdown, and it should do so before the callback. The handlers call Enter or Exit while the box is still loaded; if that callback threw, the unload would be skipped and a live countdown could later fire the opposite side of a question that has already been answered. Stopping first closes that off. The handlers can be called with two nulls on expiry because neither body uses its go or eventData parameter.

On expiry the handler therefore stops the very coroutine that is calling it. Unity allows this: the current step runs to its end and is simply not resumed. Stopping also puts the plain wording back on the button, which matters mostly for an explicit cancel, where the box stays open and should look ordinary again. Starting a second countdown stops the first one before reading the label, so "No (2)" never turns into "No (2) (10)".

One limit remains. A coroutine dies when its object is deactivated, so a box that is hidden and shown again would not time out. I think that is acceptable for a dialog that is normally loaded and unloaded, but any caller that toggles a box with a countdown still has to be checked for it.

Tests should pin down that expiry on each side calls only that side's callback, once, with true and Args, and that the box is gone afterwards. They should also cover a click before expiry, a cancel that restores "No", a restart that does not stack numbers, a label change during the countdown, and a run with the time scale at zero. A box that never starts a countdown should show the same labels and give the same click results as today.

@@ -2,8 +2,10 @@
  * Two-button confirmation box. Awake binds the six named children, Start wires the left and right
  * clicks and plays an open sound, and OnDestroy plays a close sound; both sounds are skipped when
  * an ActorSoundHandler sits on the same object. A left click calls Enter and a right click calls
- * Exit, each with true and Args, and then the box unloads itself by its object name.
+ * Exit, each with true and Args, and then the box unloads itself by its object name. A countdown,
+ * if a caller starts one, acts as a click on the chosen side when it runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,12 @@
     public const string RIGHT_LABEL = "RightLabel";
     public const string DESC_TEXT = "DescText";
     public const string DESC_PIC = "Pic";
+
+    // The running countdown, or null; the other three only have meaning while it runs.
+    private Coroutine countdown = null;
+    private string countdownLabel = null;
+    private string countdownText = null;
+    private int countdownSeconds = 0;
 
 
     void Awake() {
@@ -48,12 +56,13 @@
     /// <param name="leftLabel"></param>
     /// <param name="rightLabel"></param>
     public void setBtnLabel(string leftLabel = null, string rightLabel = null) {
-        // A null argument leaves that label unchanged, while an empty string clears it.
+        // A null argument leaves that label unchanged, while an empty string clears it. The seconds
+        // of a running countdown stay on its button either way.
         if (leftLabel != null) {
-            SetText(LEFT_LABEL, leftLabel);
+            setLabelText(LEFT_LABEL, leftLabel);
         }
         if (rightLabel != null) {
-            SetText(RIGHT_LABEL, rightLabel);
+            setLabelText(RIGHT_LABEL, rightLabel);
         }
     }
 
@@ -62,6 +71,65 @@
     /// </summary>
     public override void SetText(string text) {
         SetText(DESC_TEXT, text);
+    }
+
+    /// <summary>
+    /// Acts as a click on one side after the given seconds, shown behind that button's label.
+    /// Replaces a running countdown; zero or less only cancels it.
+    /// </summary>
+    public void startCountdown(int seconds, bool pickLeft = false) {
+        stopCountdown();
+        if (seconds <= 0) {
+            return;
+        }
+        countdownLabel = pickLeft ? LEFT_LABEL : RIGHT_LABEL;
+        countdownText = GetChildComponent<Text>(countdownLabel).text;
+        countdownSeconds = seconds;
+        showCountdown();
+        countdown = StartCoroutine(runCountdown(pickLeft));
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and puts the plain label back; the box stays open.
+    /// </summary>
+    public void stopCountdown() {
+        if (countdown != null) {
+            StopCoroutine(countdown);
+            countdown = null;
+            SetText(countdownLabel, countdownText);
+        }
+    }
+
+    private IEnumerator runCountdown(bool pickLeft) {
+        float timeLeft = countdownSeconds;
+        while (timeLeft > 0f) {
+            yield return null;
+            // Unscaled, so the box also times out while the game is paused.
+            timeLeft -= Time.unscaledDeltaTime;
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds > 0 && seconds != countdownSeconds) {
+                countdownSeconds = seconds;
+                showCountdown();
+            }
+        }
+        if (pickLeft) {
+            OnLeftBtnClicked(null, null);
+        } else {
+            OnRightBtnClicked(null, null);
+        }
+    }
+
+    private void showCountdown() {
+        SetText(countdownLabel, countdownText + " (" + countdownSeconds + ")");
+    }
+
+    private void setLabelText(string label, string text) {
+        if (countdown != null && label == countdownLabel) {
+            countdownText = text;
+            showCountdown();
+        } else {
+            SetText(label, text);
+        }
     }
 
     public Transform getPicture()
@@ -84,6 +152,8 @@
     }
 
     public void OnLeftBtnClicked(GameObject go, BaseEventData eventData) {
+        // The question is answered, so the countdown must not answer it again.
+        stopCountdown();
         if (Enter != null) {
             // Callbacks run before the unload, so the box is still loaded while they execute.
             Enter(true, Args);
@@ -92,6 +162,7 @@
     }
 
     public void OnRightBtnClicked(GameObject go, BaseEventData eventData) {
+        stopCountdown();
       
         if (Exit != null) {
             // Exit also receives true; callers can tell the two sides apart only by which delegate
